Let callers of ToMathML control how the math root is written. At present the generated markup goes to the supplied writer exactly as the stylesheet produces it. Anyone placing a formula in a web page therefore cannot choose block or inline display, nor the namespace prefix, including having none, without reprocessing the result. HTML parsers only recognise an unprefixed math element, so this matters. Support both choices for content objects and for ranges, and let display follow whether the source is a math paragraph. Existing calls must keep their output and return values.

Both public ToMathML methods do the same two things: turn their argument into an OpenXml element, then hand that element and the caller's writer to the private Transform method. Transform serializes the element, reads it back and runs the omml2mml stylesheet with the caller's writer as the direct target. No step lies between the stylesheet and that writer, and no parameter says anything about the form of the output.

That is fine when the result is stored as an XML file, but it is awkward when a formula goes into a page. Two properties of the root decide whether it works there. The display attribute separates a formula on its own line from one running in text, and an HTML parser only treats an element literally called math as MathML, so a prefixed name is an unknown element to it. The caller gets whatever the stylesheet happens to choose for both.

Changing the stylesheet is the first alternative I consider. It is an embedded resource shared by every call, so a new prefix there would alter the output for everyone who uses the present methods. Stylesheet parameters could make the display optional, but a prefix written on literal result elements is not something a parameter can easily vary. I would also have to check every template in it, so I prefer to leave it alone and work on its result.

The second alternative is a wrapping XmlWriter that rewrites names as they stream past. It avoids a buffer, but it needs an override for every abstract member and has to track namespace declarations by hand. A formula is small, so holding it in memory for a moment costs little. An XElement gives me a writer to aim the transform at, and afterwards lets me set attributes and move declarations with a few calls.

So I add a small settings object with two properties, and a third parameter on each ToMathML method through an overload. I choose overloads over optional parameters because the two-argument signatures then stay exactly as they are, and code compiled against them keeps binding. The old methods simply forward with null settings. Putting the choices on the converter itself would also work, but then a choice made for one formula would silently apply to the next.

Null settings must mean today's behaviour, so Transform keeps its direct call to the caller's writer in that case and returns. Only a call with settings goes through the buffer. The range method also keeps its false result when the element is null: that check stays before the Transform call, and nothing is written or adjusted.

For display I want four states. Unspecified leaves whatever the stylesheet writes, which is the right default for somebody who only cares about the prefix. Block and Inline set the attribute outright. The last one follows the source: a math paragraph becomes block and anything else inline. I decide this on the OpenXml element, because both methods already have one in hand, whereas only one of them has a content object whose type could be tested.

The test for a math paragraph is the local name oMathPara on the element itself or on any descendant. Looking at descendants matters for ranges, where the element is probably a container around the converted content. A range that mixes a math paragraph with an inline formula counts as block, and since the setting applies to a whole call, every root it produces gets the same value. I state that rule in the enum's documentation so that nobody expects a decision per formula.

For the prefix, null keeps the stylesheet's choice, an empty string asks for the default namespace, and any other string is used as given. The namespace comes from the math element itself, so no second copy of its name has to live in the code. I remove every declaration of that namespace in the formula and declare it once on the root under the wanted prefix. When the tree is written, element names take their prefix from that declaration. If the root has no namespace at all there is nothing to declare, and the helper returns early.

Suppose the stylesheet yields a root mml:math holding mml:mi, with mml declared on the root. Under the present lines the writer receives exactly those names and no caller choice can affect them. With an empty prefix and Block, the new lines drop the mml declaration, add a default one and set display to block, so the writer receives math with display="block" holding a plain mi. With settings created but left at their defaults, the names and attributes come out as mml:math and mml:mi again.

As a second example, take an OMath and the same OMath inside an OMathParagraph, both converted with the source-following display and a prefix of m. Assuming the builder gives the paragraph its usual oMathPara name, the first yields m:math with display="inline" and the second m:math with display="block". Today the two calls run the same code and the caller has no say in either attribute.

Some prefixes cannot be used, such as xml or a string containing a space. The platform's own name and declaration checks reject those with an exception. Because all adjustments happen on the buffer before the first node is written, the caller's writer has then received nothing from the call, which is better than failing halfway through a formula. The buffer may also hold more than one top-level node, so I use an element as the container instead of a document, and write its child nodes rather than the container itself.

One detail is easy to miss: a caller may read the underlying string or stream as soon as ToMathML returns. Writing nodes one at a time does not push them through the writer, so the buffered path flushes the caller's writer at the end. It does not close it, because the writer belongs to the caller and may be in the middle of a larger page.

Tests should first pin that the two-argument calls and calls with null settings produce identical text. They should then check each display value, the empty prefix, a custom prefix, and that no element of the formula keeps the old prefix. A range without math should still return false with settings supplied and leave the writer untouched. One more case should write into an open element that has another default namespace, to prove that the formula carries its own declaration there.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
+using System.Xml.Linq;
 using System.Xml.Xsl;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Office.CustomUI;
@@ -15,6 +17,48 @@
 namespace GrapeCity.Documents.Word
 {
     /// <summary>
+    /// Specifies how the display attribute of a written math element is chosen.
+    /// </summary>
+    public enum MathMLDisplay
+    {
+        /// <summary>
+        /// The attribute is left as the conversion produces it.
+        /// </summary>
+        Unspecified,
+        /// <summary>
+        /// Block display if the converted source is or holds a math paragraph, otherwise inline display.
+        /// The choice is made once for the whole source.
+        /// </summary>
+        FromSource,
+        /// <summary>
+        /// The formula is displayed on its own line.
+        /// </summary>
+        Block,
+        /// <summary>
+        /// The formula is displayed within the surrounding text.
+        /// </summary>
+        Inline
+    }
+
+    /// <summary>
+    /// Controls how <see cref="MathMLConverter"/> writes the math element of the resulting MathML.
+    /// </summary>
+    public class MathMLOutputSettings
+    {
+        /// <summary>
+        /// Gets or sets how the display attribute is chosen.
+        /// The default is <see cref="MathMLDisplay.Unspecified"/>.
+        /// </summary>
+        public MathMLDisplay Display { get; set; }
+
+        /// <summary>
+        /// Gets or sets the namespace prefix of the MathML elements. An empty string writes them without
+        /// a prefix, <see langword="null"/> (the default) keeps the prefix the conversion produces.
+        /// </summary>
+        public string Prefix { get; set; }
+    }
+
+    /// <summary>
     /// Provides conversion between MathML and math elements.
     /// </summary>
     public class MathMLConverter
@@ -40,8 +84,19 @@
         /// <param name="result">An <see cref="XmlWriter" /> to write the MathML result.</param>
         public void ToMathML(ContentObject content, XmlWriter result)
         {
+            ToMathML(content, result, null);
+        }
+
+        /// <summary>
+        /// Converts the specified <see cref="ContentObject"/> to MathML using the specified output settings.
+        /// </summary>
+        /// <param name="content">A <see cref="ContentObject" /> to convert.</param>
+        /// <param name="result">An <see cref="XmlWriter" /> to write the MathML result.</param>
+        /// <param name="settings">The output settings, or <see langword="null"/> to write the result as converted.</param>
+        public void ToMathML(ContentObject content, XmlWriter result, MathMLOutputSettings settings)
+        {
             OpenXmlElement element = ToOpenXmlElement(content);
-            Transform(element, result);
+            Transform(element, result, settings);
         }
 
         /// <summary>
@@ -50,13 +105,25 @@
         /// <param name="range">A <see cref="RangeBase"/> to convert.</param>
         /// <param name="result">An <see cref="XmlWriter" /> to write the MathML result.</param>
         public bool ToMathML(RangeBase range, XmlWriter result)
+        {
+            return ToMathML(range, result, null);
+        }
+
+        /// <summary>
+        /// Converts the specified <see cref="RangeBase"/> to MathML using the specified output settings.
+        /// </summary>
+        /// <param name="range">A <see cref="RangeBase"/> to convert.</param>
+        /// <param name="result">An <see cref="XmlWriter" /> to write the MathML result.</param>
+        /// <param name="settings">The output settings, or <see langword="null"/> to write the result as converted.</param>
+        /// <returns><see langword="true"/> if the range was converted, otherwise <see langword="false"/>.</returns>
+        public bool ToMathML(RangeBase range, XmlWriter result, MathMLOutputSettings settings)
         {
             // Returns false instead of writing anything when the range holds no math the builder
             // can write.
             OpenXmlElement element = ToOpenXmlElement(range);
             if (element == null)
                 return false;
-            Transform(element, result);
+            Transform(element, result, settings);
             return true;
         }
 
@@ -118,7 +185,7 @@
             return helper.InsertElements(officeMath.Elements(), range, create, location);
         }
 
-        private void Transform(OpenXmlElement element, XmlWriter result)
+        private void Transform(OpenXmlElement element, XmlWriter result, MathMLOutputSettings settings)
         {
             // The element is serialized and re-read because XslCompiledTransform needs an
             // XmlReader input rather than an OpenXml element.
@@ -128,8 +195,64 @@
             using (XmlReader reader = XmlReader.Create(sourceReader))
             {
                 var transform = GetTransform("omml2mml");
-                transform.Transform(reader, result);
+                if (settings == null)
+                {
+                    transform.Transform(reader, result);
+                    return;
+                }
+
+                // The output is collected first so that the math elements can be adjusted; nothing
+                // reaches the caller's writer until all settings have been applied.
+                var buffer = new XElement("buffer");
+                using (XmlWriter bufferWriter = buffer.CreateWriter())
+                    transform.Transform(reader, bufferWriter);
+
+                foreach (XElement math in buffer.Elements().Where(e => e.Name.LocalName == "math"))
+                    ApplySettings(math, element, settings);
+
+                foreach (XNode node in buffer.Nodes())
+                    node.WriteTo(result);
+                result.Flush();
             }
+        }
+
+        static void ApplySettings(XElement math, OpenXmlElement source, MathMLOutputSettings settings)
+        {
+            switch (settings.Display)
+            {
+                case MathMLDisplay.FromSource:
+                    math.SetAttributeValue("display", HasMathParagraph(source) ? "block" : "inline");
+                    break;
+                case MathMLDisplay.Block:
+                    math.SetAttributeValue("display", "block");
+                    break;
+                case MathMLDisplay.Inline:
+                    math.SetAttributeValue("display", "inline");
+                    break;
+            }
+
+            if (settings.Prefix != null)
+                SetPrefix(math, settings.Prefix);
+        }
+
+        static bool HasMathParagraph(OpenXmlElement source)
+        {
+            return source.LocalName == "oMathPara" || source.Descendants().Any(e => e.LocalName == "oMathPara");
+        }
+
+        static void SetPrefix(XElement math, string prefix)
+        {
+            XNamespace mathNamespace = math.Name.Namespace;
+            if (mathNamespace == XNamespace.None)
+                return;
+
+            // Element names take their prefix from the declaration in scope, so a single
+            // declaration on the root decides the prefix of the whole formula.
+            math.DescendantsAndSelf().Attributes()
+                .Where(a => a.IsNamespaceDeclaration && a.Value == mathNamespace.NamespaceName)
+                .Remove();
+            XName declaration = prefix.Length == 0 ? (XName)"xmlns" : XNamespace.Xmlns + prefix;
+            math.SetAttributeValue(declaration, mathNamespace.NamespaceName);
         }
 
         string GetMathMLStringFromXmlReader(XmlReader mathmlXmlReader)
